Each of the six service properties in BaseSimpleState spells out the same container lookup, so how states reach their services is stated six times. State that lookup in one place, leaving property names, types and the time of resolution as they are, so it can be changed or checked once.

StateModel, Settings, NetworkHelper, SipClient, Analytic and AccessService are all expression-bodied properties, and each body is the same call on Mvx.IoCProvider with only the interface differing. The container is therefore named six times for one rule. Anyone adding a seventh service copies a line, and anyone changing how a state finds its services has to touch every property and keep them in step.

I want one private generic method, Resolve, that holds the call, with each property reduced to naming its interface. The tempting alternative is to resolve once and keep the result in a field, but that would change when the lookup happens. The comment above StateModel warns that timing matters: it speaks of what the platform has registered and of a lambda made in a constructor that reads StateModel. So the properties stay expression-bodied and the helper stores nothing. Making it static shows that it depends on no state of the vertex, and making it private keeps it out of reach of derived states such as DetectLocalNetworkState, which go on using the protected properties.

The helper needs a class constraint, because the container's own generic method probably carries one; all six type arguments are interfaces, so they satisfy it. Reading StateModel today evaluates Mvx.IoCProvider.Resolve<IStateModel>(). Afterwards it calls Resolve<IStateModel>(), which evaluates that same expression with TService bound to IStateModel. Reading Settings twice makes two lookups before and two after. If a service is not registered, whatever the container throws still reaches the reader of the property, since the helper catches nothing; only the stack gains a frame.

No derived state has to change, because the property names, types and protected access are the same. The thing worth pinning in a test is the timing: a small derived state built before IStateModel is registered should still get the instance registered later, and should get a replacement on its next read if the registration changes.

@@ -38,12 +38,12 @@
         /// the platform has registered everything, and IsLocalChoice reads StateModel from a lambda
         /// made in its constructor.
         /// </summary>
-        protected IStateModel StateModel => Mvx.IoCProvider.Resolve<IStateModel>();
-        protected ISettingsHelper Settings => Mvx.IoCProvider.Resolve<ISettingsHelper>();
-        protected INetworkHelper NetworkHelper => Mvx.IoCProvider.Resolve<INetworkHelper>();
-        protected ISipClient SipClient => Mvx.IoCProvider.Resolve<ISipClient>();
-        protected IAnalytic Analytic => Mvx.IoCProvider.Resolve<IAnalytic>();
-        protected IAccessService AccessService => Mvx.IoCProvider.Resolve<IAccessService>();
+        protected IStateModel StateModel => Resolve<IStateModel>();
+        protected ISettingsHelper Settings => Resolve<ISettingsHelper>();
+        protected INetworkHelper NetworkHelper => Resolve<INetworkHelper>();
+        protected ISipClient SipClient => Resolve<ISipClient>();
+        protected IAnalytic Analytic => Resolve<IAnalytic>();
+        protected IAccessService AccessService => Resolve<IAccessService>();
         #endregion
 
         public void Add(ITransition transition)
@@ -87,5 +87,14 @@
         {
             MoveRequest?.Invoke(this, trigger);
         }
+
+        /// <summary>
+        /// The one place where a state reaches the container. It keeps nothing, so that every read
+        /// of a service property is a fresh lookup.
+        /// </summary>
+        private static TService Resolve<TService>() where TService : class
+        {
+            return Mvx.IoCProvider.Resolve<TService>();
+        }
     }
 }
